The user and node session histories can only close sessions one at a time, by id. When the server stops, or the cluster drops every link at once, any session whose End never arrives stays open for good. It keeps counting as Active in the summary, its running duration keeps growing in snapshots, and it never gets a logout time or a reason. Both histories should let the host close every open session in one call, with a single reason and a single end time. The call should report how many sessions it closed. The closed records must follow the same limits and pruning that End applies today.

Today UserSessionHistory.End and NodeSessionHistory.End are the only ways a record leaves the active dictionary. Each takes one id under the gate and removes the record. It stamps LogoutUtc or DisconnectedUtc from utc() and takes the duration from a fresh ticks() reading, clamped at zero. It cleans the reason with Safe, appends the record to completed, and then applies Trim, the per-callsign or per-peer cap, and the global CompletedLimit cap. If the host shuts down or loses its connections without calling End for each id, those records stay open. Snapshot then keeps filling in a running duration for them, and UserSessionSummary.Create counts them as Active. They also never add to the median or to the last disconnect.

I want one call per history that closes everything at once. It has to give exactly the same result as calling End on each open id, only with a shared reason, end time and tick reading. To avoid writing the stamping and pruning a second time, I move the body of End that follows active.Remove into a private Complete method. It takes the record, the reason, the end time and the tick value. End then calls Complete(record, reason, utc(), ticks()). C# evaluates the arguments left to right, so utc() is still read before ticks(), and Trim reads utc() again afterwards. An injected fake clock sees the same sequence of reads as before, so End behaves exactly as it does now.

EndAll takes the gate, reads utc() and ticks() once, copies the open records to an array, clears the dictionary and completes each one. It returns the array length. I considered having EndAll loop over the keys and call End. That would take a different clock reading for each session and would re-enter the lock, and I want one consistent end stamp for a shutdown. The order needs care. The per-key loop's comment depends on completed being in end order, so FindIndex removes the oldest record. Dictionary enumeration order is not defined, so I sort the open records by Started before completing them. Sessions closed together share one end time, so sorting by start order keeps the list oldest first, and the global cap still drops from the front. I update the comment in EndAll to say this, and the header paragraph now mentions the new call.

The node history gets the same treatment. Its Complete stamps DisconnectedUtc, works out PeerKey after the record is stamped, exactly as End does now, and keeps the per-peer and global loops. A link that never became ready still has an empty Callsign, so it is keyed by its configured peer or its address, as before.

Here is an example with frequency 1000. A user session begins at ticks 1000, and EndAll("Server stopping") runs at ticks 31000. Today, with no End for that id, Snapshot reports LogoutUtc null and DurationSeconds 30 at that moment, still growing, and the summary shows Active 1. With the new call the stored record gets the shared LogoutUtc, DurationSeconds 30 and Reason "Server stopping". The summary then shows Active 0 and LastReason "Server stopping". It also counts 30 toward the median but not as a short session, because 30 < 30.0 is false. If two sessions began at ticks 5000 and 2000, the one that began at 2000 goes into completed first.

There are a few edge cases. With no open sessions, EndAll still reads the clocks once and returns 0 without touching completed. A session that was refused at ActiveLimit was never stored, so EndAll cannot close it, just as End cannot today. If the tick source goes backwards, the Math.Max clamp still keeps the duration at zero. A later End for an id that EndAll already closed finds nothing and does nothing, like any End on an ended id. OmittedOrEvicted goes up for every record the limits drop during the bulk close, as it would for individual End calls.

Cost is the main concern. Complete runs Trim and a full Count for every record. Closing 4096 user sessions against a full list of 10000 means tens of millions of comparisons. That is acceptable as a one-off at shutdown, and it keeps the pruning identical to End. Making it faster would mean a second code path for the limits, and the two could drift apart.

Tests should cover these points. EndAll returns the number of open sessions and leaves none active in Snapshot. Every closed record has the same logout time and reason, and its duration comes from the single tick reading. Records are completed in start order. The per-user and per-peer limits evict the oldest entries and add to OmittedOrEvicted. End still gives the same values under a scripted clock as it does now.

@@ -3,6 +3,7 @@
  * keyed by id and moving each one into a bounded list of completed records when it ends. Begin
  * opens a record, node links can then be marked ready, and End stamps the end time and an elapsed
  * duration from a tick counter before pruning by age, by per-key count and by total count.
+ * EndAll closes every open session at once with a shared reason, end time and tick reading.
  * Snapshot returns copies and fills in the running duration of open sessions. UserSessionSummary
  * and UserSessionLookup group, normalize and filter user records, and LoginWarningWindow throttles
  * pre-login warning messages per sixty-second window.
@@ -203,23 +204,51 @@
                 // End on an unknown or already ended id is a no-op.
                 if (!active.TryGetValue(id, out record)) return;
                 active.Remove(id);
-                record.LogoutUtc = utc();
-                // Clamped at zero in case the tick source returns a smaller value than at Begin.
-                record.DurationSeconds = Math.Max(0, (ticks() - record.Started) / (double)frequency);
-                record.Reason = Safe(reason);
-                completed.Add(record);
-                // Aged records are removed first so they do not count toward the limits below.
-                Trim();
-                // The list is in end order, so FindIndex removes this callsign's oldest completed
-                // record each pass until at most PerUserLimit remain.
-                while (completed.Count(r => r.Callsign == record.Callsign) > PerUserLimit)
-                {
-                    completed.RemoveAt(completed.FindIndex(r => r.Callsign == record.Callsign));
-                    OmittedOrEvicted++;
-                }
-                // Global cap drops from the front, which is the oldest completed session.
-                while (completed.Count > CompletedLimit) { completed.RemoveAt(0); OmittedOrEvicted++; }
-            }
+                Complete(record, reason, utc(), ticks());
+            }
+        }
+
+        /// <summary>
+        /// Ends every open session with one reason, end time and tick reading, for example when the
+        /// server stops, and returns how many sessions were closed.
+        /// </summary>
+        public int EndAll(string reason)
+        {
+            lock (gate)
+            {
+                DateTime endUtc = utc();
+                long now = ticks();
+                // Dictionary order is not defined, so sessions are completed in start order and the
+                // completed list stays oldest first for the limits in Complete.
+                UserSessionRecord[] open = active.Values.OrderBy(r => r.Started).ToArray();
+                active.Clear();
+                foreach (UserSessionRecord record in open) Complete(record, reason, endUtc, now);
+                return open.Length;
+            }
+        }
+
+        /// <summary>
+        /// Stamps an ended record, stores it and applies the age, per-user and total limits; the
+        /// caller holds the gate and has already removed the record from the active dictionary.
+        /// </summary>
+        private void Complete(UserSessionRecord record, string reason, DateTime endUtc, long now)
+        {
+            record.LogoutUtc = endUtc;
+            // Clamped at zero in case the tick source returns a smaller value than at Begin.
+            record.DurationSeconds = Math.Max(0, (now - record.Started) / (double)frequency);
+            record.Reason = Safe(reason);
+            completed.Add(record);
+            // Aged records are removed first so they do not count toward the limits below.
+            Trim();
+            // The list is in end order, so FindIndex removes this callsign's oldest completed
+            // record each pass until at most PerUserLimit remain.
+            while (completed.Count(r => r.Callsign == record.Callsign) > PerUserLimit)
+            {
+                completed.RemoveAt(completed.FindIndex(r => r.Callsign == record.Callsign));
+                OmittedOrEvicted++;
+            }
+            // Global cap drops from the front, which is the oldest completed session.
+            while (completed.Count > CompletedLimit) { completed.RemoveAt(0); OmittedOrEvicted++; }
         }
 
         private void Trim()
@@ -339,21 +368,43 @@
                 NodeSessionRecord record;
                 if (!active.TryGetValue(connectionId, out record)) return;
                 active.Remove(connectionId);
-                record.DisconnectedUtc = utc();
-                record.DurationSeconds = Math.Max(0, (ticks() - record.Started) / (double)frequency);
-                record.Reason = Safe(reason);
-                completed.Add(record);
-                Trim();
-                // Computed after End, so a link that never became ready is keyed by its configured
-                // peer or address.
-                string peer = PeerKey(record);
-                while (completed.Count(r => PeerKey(r) == peer) > PerPeerLimit)
-                {
-                    completed.RemoveAt(completed.FindIndex(r => PeerKey(r) == peer));
-                    OmittedOrEvicted++;
-                }
-                while (completed.Count > CompletedLimit) { completed.RemoveAt(0); OmittedOrEvicted++; }
-            }
+                Complete(record, reason, utc(), ticks());
+            }
+        }
+
+        /// <summary>
+        /// Ends every open link with one reason, end time and tick reading and returns how many
+        /// links were closed.
+        /// </summary>
+        public int EndAll(string reason)
+        {
+            lock (gate)
+            {
+                DateTime endUtc = utc();
+                long now = ticks();
+                NodeSessionRecord[] open = active.Values.OrderBy(r => r.Started).ToArray();
+                active.Clear();
+                foreach (NodeSessionRecord record in open) Complete(record, reason, endUtc, now);
+                return open.Length;
+            }
+        }
+
+        private void Complete(NodeSessionRecord record, string reason, DateTime endUtc, long now)
+        {
+            record.DisconnectedUtc = endUtc;
+            record.DurationSeconds = Math.Max(0, (now - record.Started) / (double)frequency);
+            record.Reason = Safe(reason);
+            completed.Add(record);
+            Trim();
+            // Computed after End, so a link that never became ready is keyed by its configured
+            // peer or address.
+            string peer = PeerKey(record);
+            while (completed.Count(r => PeerKey(r) == peer) > PerPeerLimit)
+            {
+                completed.RemoveAt(completed.FindIndex(r => PeerKey(r) == peer));
+                OmittedOrEvicted++;
+            }
+            while (completed.Count > CompletedLimit) { completed.RemoveAt(0); OmittedOrEvicted++; }
         }
 
         /// <summary>
